The controls of the left panel and of the popup have no arrangement. The menu panel's buttons go down in even rows, but in the login, register, password reset, situations, graphics, audio, about and how-to-play panels nothing gives the inputs, checkboxes, texts and buttons a place of their own, so they end up on one spot. The popup's title, message and buttons have the same problem, also in the garage, which uses the same popup.

Each of these controls should have its own place, in a sensible reading order, so that players can read and reach them. The far clipping slider may move; the menu panel's buttons should stay where they are.

Group is the only builder that spreads its controls out. It gives each button an anchoredPosition of (0, -60 * i), so the menu panel's buttons go down in even steps. Subpanel creates its buttons from the same kind of tuple list, yet its loop only makes the button and picks the first one for focus. No position is assigned there, so every button stays wherever Kit.Button leaves it, which is probably the same point for all of them.

The hand-built panels share the gap. Login, register and forgot password create inputs and buttons one after another and never place them. Audio does the same with its two checkboxes and Back. Graphics is the odd one: its slider gets (0, -200) and a size of 300 by 20, while the level buttons, the shadows checkbox, the far clipping text and Back get nothing. The popup's title, message and three buttons are in the same state.

This matters beyond looks. Controls that lie on top of each other hide each other, and a click goes to whichever is drawn last, which in most of these panels is Back. The panels also name a defaultFocusedObject, so keyboard use is clearly meant. Unity's automatic navigation picks the next control by its direction on screen, and controls on one point offer no direction, so moving focus probably fails as well.

The file already has a convention worth following, which is Group's step of 60 units down from zero. I give that step a name, MenuRowStep, and let one small function, PlaceInMenuRow, turn a row number into a position. Group calls it too, so there is one definition of a row. For Group the result is identical: button 2 gets y = -60 * 2 = -120 both before and after.

On top of that sits StackMenuRows, which takes a first row and any number of components, places them one per row and returns the next free row. Taking Component rather than Button matters, because the columns mix inputs, checkboxes, texts, a slider and buttons. The returned row lets Subpanel carry its count through the loop without a second counter to keep in step.

A VerticalLayoutGroup on each panel would be the obvious alternative. I prefer not to use it: it places whatever children a panel happens to have, in sibling order, and it does its work in a later layout pass. Here the reading order sometimes differs from the creation order, and Group already sets positions directly. Plain positions are settled as soon as the scene is built, and the two halves of the menu then follow the same rule.

Walking the children of each panel and numbering them would be shorter still, but it has the same ordering flaw. In the about and how-to-play panels the Back button is created before the text, so Back would come out on top. Listing the controls explicitly makes the order readable at the place where the panel is built, and creation order does not have to change to get the layout right.

Those two panels differ only in their name and text, so I build both through TextSubpanel. The text stands in row 0, and Back goes to row MenuTextRows, which is 3, so its y is -180. The how-to-play text is a long line of key hints and most likely wraps, hence the extra rows. Back is still the only button there, so it remains the default focus, and TextSubpanel can reach it through defaultFocusedObject.

Take the login panel as an example. Under the present lines the email input, the password input, Login, ForgotPassword and Back receive no position at all. Under the new lines they get y values of 0, -60, -120, -180 and -240, all with x = 0. The buttons are created as arguments of the call, and C# evaluates arguments left to right, so they are still created in the order Login, ForgotPassword, Back, with the same labels and handlers.

Register works the same way with six rows: email, password, the GDPR checkbox, the button for more information, the register button and Back, the last one at -300. The register button has to stay assigned to register.registerButton, so I keep that assignment as a separate statement and pass the field into the stack. Forgot password has three rows and ends at -120, as does audio.

Graphics needs the most care, because the number of level buttons comes from QualitySettings.names. Each level goes into row i, and the rest starts at row names.Length. With six levels, the buttons take 0 to -300, shadows gets -360, the text -420, the slider -480 and Back -540. The fixed -200 of today would land between levels 3 and 4, at -180 and -240, so that assignment has to go. The slider's size stays as it is. With many quality levels the column grows long, so how it fits the canvas still has to be checked on screen.

In the popup the title takes row 0 and the message row 1, and the message also gets three rows because it may wrap. Yes and No stand side by side in row 4, at (-160, -240) and (160, -240). Close sits below them at (0, -300). The popup probably shows either Close or the pair, but I do not want the layout to depend on that, so Close has its own row and can never cover the other two.

The garage scene builds its popup through the same Popup(root) call. The signature and the returned object stay the same, so that call compiles unchanged and simply gets the arranged popup too. That is wanted, since the garage's popup has the same stacked controls. Names, labels, handlers and fields are untouched everywhere, so code that looks a control up by name or through its panel finds what it finds today. Only code that counted on the slider's old position would notice.

A test should build the main menu and check, for each left panel, that no two of its controls share an anchoredPosition and that their y values fall in the intended order. For graphics it should derive the expected rows from QualitySettings.names.Length rather than fix a number. It should pin Back below the text in the about panel, the three popup buttons at three different positions, and the menu panel's buttons still at -60 times their index, because that part must not move.

@@ -88,6 +88,36 @@
 			menu.reportBugButton = Kit.Button("ReportBugButton", root, "NAHLASIT CHYBU", () => menu.ReportBug(true));
 		}
 
+		// The controls of a panel stand in rows under each other: the distance from one row to the next.
+		const float MenuRowStep = 60f;
+		// The rows kept for a text that may wrap, its own row included.
+		const int MenuTextRows = 3;
+		// How far the popup's yes and no buttons stand to the left and to the right of its middle.
+		const float PopupButtonShift = 160f;
+
+		// Puts the control into a row of its parent, row 0 being the top one.
+		static void PlaceInMenuRow(Component control, int row, float x = 0f)
+		{
+			control.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -MenuRowStep * row);
+		}
+
+		// Puts the controls under each other from the given row down and returns the next free row.
+		static int StackMenuRows(int firstRow, params Component[] controls)
+		{
+			foreach (Component control in controls)
+				PlaceInMenuRow(control, firstRow++);
+			return firstRow;
+		}
+
+		// A left subpanel with a text and, under it, the button back to the top level.
+		static LeftSubpanel TextSubpanel(Transform parent, string name, string text, MainMenu menu)
+		{
+			LeftSubpanel sub = Subpanel<LeftSubpanel>(parent, name, ("Back", "ZPET", () => menu.OpenTopLevelMenu(true)));
+			PlaceInMenuRow(Kit.Text("Text", sub.transform, text), 0);
+			PlaceInMenuRow(sub.defaultFocusedObject.transform, MenuTextRows);
+			return sub;
+		}
+
 		static MenuPanelButtonsGroup Group(MenuPanel panel, string name, params (string name, string label, UnityAction click)[] buttons)
 		{
 			GameObject go = Kit.UI(name, panel.transform);
@@ -102,7 +132,7 @@
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				Button b = Kit.Button(buttons[i].name, go.transform, buttons[i].label, buttons[i].click);
-				b.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -60f * i);
+				PlaceInMenuRow(b, i);
 				animated.buttons[i] = b.gameObject.AddComponent<AnimatedMenuButton>();
 				if (i == 0)
 					group.defaultFocusedButton = b;
@@ -113,9 +143,11 @@
 		static T Subpanel<T>(Transform parent, string name, params (string name, string label, UnityAction click)[] buttons) where T : LeftSubpanel
 		{
 			T sub = Kit.UI<T>(name, parent);
+			int row = 0;
 			foreach ((string n, string label, UnityAction click) in buttons)
 			{
 				Button b = Kit.Button(n, sub.transform, label, click);
+				row = StackMenuRows(row, b);
 				if (sub.defaultFocusedObject == null)
 					sub.defaultFocusedObject = b.gameObject;
 			}
@@ -140,18 +172,19 @@
 			left.openTime = left.closeTime = 0.5f;
 			Transform t = left.transform;
 
-			left.aboutPanel = Subpanel<LeftSubpanel>(t, "About", ("Back", "ZPET", () => menu.OpenTopLevelMenu(true)));
-			Kit.Text("Text", left.aboutPanel.transform, "AUTOSKOLA - SIMULATOR RIZENI V MESTSKEM PROVOZU");
-			left.howToPlayPanel = Subpanel<LeftSubpanel>(t, "HowToPlay", ("Back", "ZPET", () => menu.OpenTopLevelMenu(true)));
-			Kit.Text("Text", left.howToPlayPanel.transform, "SIPKY NEBO WASD: RIZENI, MEZERNIK: RUCNI BRZDA, Q/E: BLINKRY, C: KAMERA, ESC: MENU");
+			left.aboutPanel = TextSubpanel(t, "About", "AUTOSKOLA - SIMULATOR RIZENI V MESTSKEM PROVOZU", menu);
+			left.howToPlayPanel = TextSubpanel(t, "HowToPlay", "SIPKY NEBO WASD: RIZENI, MEZERNIK: RUCNI BRZDA, Q/E: BLINKRY, C: KAMERA, ESC: MENU", menu);
 
 			LeftLoginPanel login = Kit.UI<LeftLoginPanel>("Login", t);
 			login.emailInput = Kit.Input("Email", login.transform);
 			login.passwordInput = Kit.Input("Password", login.transform, true);
 			login.defaultFocusedObject = login.emailInput.gameObject;
-			Kit.Button("Login", login.transform, "PRIHLASIT", login.Login);
-			Kit.Button("ForgotPassword", login.transform, "ZAPOMENUTE HESLO", () => menu.OpenForgotPassword(true));
-			Kit.Button("Back", login.transform, "ZPET", () => menu.OpenPlayGameMenu(true));
+			StackMenuRows(0,
+				login.emailInput,
+				login.passwordInput,
+				Kit.Button("Login", login.transform, "PRIHLASIT", login.Login),
+				Kit.Button("ForgotPassword", login.transform, "ZAPOMENUTE HESLO", () => menu.OpenForgotPassword(true)),
+				Kit.Button("Back", login.transform, "ZPET", () => menu.OpenPlayGameMenu(true)));
 			left.loginPanel = login;
 
 			LeftRegisterPanel register = Kit.UI<LeftRegisterPanel>("Register", t);
@@ -159,16 +192,24 @@
 			register.passwordInput = Kit.Input("Password", register.transform, true);
 			register.defaultFocusedObject = register.emailInput.gameObject;
 			register.gdprCheckbox = Checkbox("Gdpr", register.transform, "SOUHLASIM SE ZPRACOVANIM OSOBNICH UDAJU", register.GDPRCheckBoxChangeHandler);
-			Kit.Button("GdprMoreInfo", register.transform, "VICE INFORMACI", register.GDPRMoreInfoButtonClickHandler);
+			Button moreInfo = Kit.Button("GdprMoreInfo", register.transform, "VICE INFORMACI", register.GDPRMoreInfoButtonClickHandler);
 			register.registerButton = Kit.Button("Register", register.transform, "REGISTROVAT", register.Register);
-			Kit.Button("Back", register.transform, "ZPET", () => menu.OpenPlayGameMenu(true));
+			StackMenuRows(0,
+				register.emailInput,
+				register.passwordInput,
+				register.gdprCheckbox,
+				moreInfo,
+				register.registerButton,
+				Kit.Button("Back", register.transform, "ZPET", () => menu.OpenPlayGameMenu(true)));
 			left.registerPanel = register;
 
 			LeftForgotPasswordPanel forgot = Kit.UI<LeftForgotPasswordPanel>("ForgotPassword", t);
 			forgot.emailInput = Kit.Input("Email", forgot.transform);
 			forgot.defaultFocusedObject = forgot.emailInput.gameObject;
-			Kit.Button("Reset", forgot.transform, "OBNOVIT HESLO", forgot.ResetPassword);
-			Kit.Button("Back", forgot.transform, "ZPET", () => menu.OpenLogin(true));
+			StackMenuRows(0,
+				forgot.emailInput,
+				Kit.Button("Reset", forgot.transform, "OBNOVIT HESLO", forgot.ResetPassword),
+				Kit.Button("Back", forgot.transform, "ZPET", () => menu.OpenLogin(true)));
 			left.forgotPasswordPanel = forgot;
 
 			left.dangerousSituationsPanel = Subpanel<LeftSubpanel>(t, "DangerousSituations",
@@ -186,6 +227,7 @@
 			{
 				int level = i;
 				Button b = Kit.Button("Level" + i, graphics.transform, QualitySettings.names[i].ToUpperInvariant(), () => graphics.SetLevel(level));
+				PlaceInMenuRow(b, i);
 				if (i == 0)
 					graphics.defaultFocusedObject = b.gameObject;
 			}
@@ -193,16 +235,23 @@
 			graphics.farClippingText = Kit.Text("FarClipping", graphics.transform);
 			graphics.farClippingSlider = Kit.Slider("FarClippingSlider", graphics.transform, 0f, 950f, graphics.SetSlider);
 			graphics.farClippingSlider.wholeNumbers = true;
-			graphics.farClippingSlider.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -200f);
 			graphics.farClippingSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 20f);
-			Kit.Button("Back", graphics.transform, "ZPET", () => menu.OpenSetup(true));
+			// The level buttons take the first rows, one each.
+			StackMenuRows(QualitySettings.names.Length,
+				graphics.shadowsCheckbox,
+				graphics.farClippingText,
+				graphics.farClippingSlider,
+				Kit.Button("Back", graphics.transform, "ZPET", () => menu.OpenSetup(true)));
 			left.graphicsSetupPanel = graphics;
 
 			LeftAudioSetupPanel audio = Kit.UI<LeftAudioSetupPanel>("AudioSetup", t);
 			audio.musicCheckbox = Checkbox("Music", audio.transform, "HUDBA", audio.SetMusic);
 			audio.soundsCheckbox = Checkbox("Sounds", audio.transform, "ZVUKY", audio.SetSounds);
 			audio.defaultFocusedObject = audio.musicCheckbox.gameObject;
-			Kit.Button("Back", audio.transform, "ZPET", () => menu.OpenSetup(true));
+			StackMenuRows(0,
+				audio.musicCheckbox,
+				audio.soundsCheckbox,
+				Kit.Button("Back", audio.transform, "ZPET", () => menu.OpenSetup(true)));
 			left.audioSetupPanel = audio;
 
 			left.gameplaySetupPanel = Subpanel<LeftGameplaySetupPanel>(t, "GameplaySetup", ("Back", "ZPET", () => menu.OpenSetup(true)));
@@ -217,6 +266,13 @@
 			popup.closeButton = Kit.Button("Close", popup.transform, "OK", popup.Close);
 			popup.yesButton = Kit.Button("Yes", popup.transform, "ANO", popup.Yes);
 			popup.noButton = Kit.Button("No", popup.transform, "NE", popup.No);
+			// Yes and no stand side by side under the message, close has the row below them.
+			int messageRow = StackMenuRows(0, popup.titleText);
+			PlaceInMenuRow(popup.messageText, messageRow);
+			int buttonRow = messageRow + MenuTextRows;
+			PlaceInMenuRow(popup.yesButton, buttonRow, -PopupButtonShift);
+			PlaceInMenuRow(popup.noButton, buttonRow, PopupButtonShift);
+			PlaceInMenuRow(popup.closeButton, buttonRow + 1);
 			return popup;
 		}
 	}
